Loading a saved Greenplum file-loader step evaluates four separate path queries just to read its four flags, and this cost is paid again for every such step in a project. Make reading the flags cheaper, with the same values and the same failures on missing or empty elements.

Each of the four flags in initStepDetail goes through SelectSingleNode with an expression such as ./isOnstage/text(). The string concatenation is folded at compile time and costs nothing, but every call still has to parse the expression, set up a navigator and run a query to reach a direct child of a node already in hand. StepProvider builds this step from an XmlNode, so this work probably runs once per saved loader step whenever a project is opened, and it grows with the number of steps.

The lines just below already read localDir and localFilePattern through the stepDetailNode indexer, which is a plain walk over the child elements. I use the same access for the flags, inside a small private helper so the four reads stay uniform. Caching compiled expressions would save the parsing but keep the query machinery, so it gains less. Simply switching to InnerText is tempting, but it yields an empty string for an empty element, where the present code throws, and a damaged flag could then pass silently as some value.

So the helper takes the first child of the element and reads its Value. It steps over comments, because text() ignores them too and a hand-annotated file should keep loading. With isSFTP holding False, both the present query and the helper hand "False" to GlobalVariables.isTrue. With an empty isLocal element, SelectSingleNode returns null today and .Value throws a NullReferenceException; in the helper FirstChild is null and reading NodeType throws the same exception. A missing element also still throws, because the indexer returns null.

The element names and the written form stay as they are, so saved projects need no conversion. A test should pin down a round trip with mixed True and False flags, a flag with a comment before its text, and the NullReferenceException for both a missing and an empty flag element.

@@ -84,10 +84,10 @@
         /// </summary>
         public override bool initStepDetail(XmlNode stepDetailNode)
         {
-            isOnstage = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./" + "isOnstage" + "/text()").Value.ToString());
-            isSFTP = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./" + "isSFTP" + "/text()").Value.ToString());
-            isLocal = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./" + "isLocal" + "/text()").Value.ToString());
-            enableDeltaLoad = GlobalVariables.isTrue(stepDetailNode.SelectSingleNode("./" + "enableDeltaLoad" + "/text()").Value.ToString());
+            isOnstage = readFlag(stepDetailNode, "isOnstage");
+            isSFTP = readFlag(stepDetailNode, "isSFTP");
+            isLocal = readFlag(stepDetailNode, "isLocal");
+            enableDeltaLoad = readFlag(stepDetailNode, "enableDeltaLoad");
             localDir = stepDetailNode["localDir"].InnerText;
             localFilePattern = stepDetailNode["localFilePattern"].InnerText;
             loadQuery = stepDetailNode["loadQuery"].InnerText;
@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Reads a flag from a direct child element without evaluating an XPath query. Comments
+        /// before the text are skipped, and a missing or empty element still leads to a
+        /// NullReferenceException.
+        /// </summary>
+        private static bool readFlag(XmlNode stepDetailNode, string name)
+        {
+            XmlNode text = stepDetailNode[name].FirstChild;
+            while (text.NodeType == XmlNodeType.Comment)
+            {
+                text = text.NextSibling;
+            }
+            return GlobalVariables.isTrue(text.Value);
+        }
+
+        /// <summary>
         /// ShowDialog blocks until OK or Cancel, and both of these only hide the window. Its
         /// controls can therefore still be read below, and the window is closed only at the end.
         /// </summary>
